Once the reward marker starts homing, it moves a fixed 20% of the remaining arc every rendered frame. On a fast display the flight is over almost at once, on a slow one it drags, and it keeps moving while the game is paused. Homing has no upper time limit either. When several markers land close together, their icon pulses overlap and jitter. The flight should look the same at any frame rate and freeze with game time. It should always finish within a bounded time, and each arrival should give the icon one clean pulse.

The marker has two phases. While `timer` is below `timeval`, it adds `Time.deltaTime` and translates upward at a hard-coded 4 units per second. That phase is already time-based. After it, each `Update` builds a centre from the midpoint of the marker and the icon, shifted by `2 * markNum` on x. It then sets the position to `Vector3.Slerp(v2, v3, 0.2f)` around that centre. The 0.2 is applied once per frame and has nothing to do with elapsed time, so the homing speed is tied to the frame rate.

Here is what that means in practice. At 60 fps the marker covers 20% of the remaining offset per frame, so in 1/30 s of real time it covers 1 − 0.8² = 36%. At 144 fps, the same 1/30 s holds about 4.8 frames, so it covers 1 − 0.8^4.8 ≈ 66%. At 30 fps it covers only 20%. The same reward animation is three times faster on one machine than on another. With `Time.timeScale` at 0 the upward drift stops, but the homing phase keeps going at full speed, because it never looks at `deltaTime`.

I want a per-frame fraction that compounds correctly over real time. The step becomes 1 − (1 − rate)^(deltaTime × 60). At exactly 1/60 s this gives 0.2 again, so the tuned look at 60 fps stays as it is. At 1/30 s it gives 0.36, which matches two 60 fps frames. At 1/144 s it gives about 0.089. When `deltaTime` is 0 the step is 0, so a paused game now freezes the marker. That is a deliberate change, and I state it in the note. I also thought about a plain `rate * deltaTime * 60`. It is linear, overshoots past t = 1 on long frames, and does not compose over frames. The exponential form stays inside 0 to 1 for any frame time.

The rate becomes a public `homingRate` with default 0.2, and the rise speed becomes `riseSpeed` with default 4. Existing prefabs that never set them keep today's numbers. I clamp the rate with `Mathf.Clamp01` before it goes into `Mathf.Pow`. A value above 1 would give a negative base with a fractional exponent, which is NaN and would send the marker's position to NaN. A rate of exactly 1 gives a step of 1, which just snaps the marker onto the icon, and that is acceptable.

The arrival test is `Vector3.Distance(...) <= 1.0f`. The marker only ever closes a fraction of the remaining offset, and the centre moves with it every frame, so nothing guarantees how long reaching that radius takes. With a small rate, or if the icon moves while the panel animates, the marker can hover for a long time. I add a `flightTimer`, advanced by `deltaTime` only in the homing branch, and a `maxFlightTime` with default 2 seconds. When either the distance test or the timer condition holds, the marker arrives. Because the timer uses scaled time, a pause does not force an early landing.

The arrival code moves into its own method, because the condition now has two ways to fire and the body grows. The method first puts the marker exactly on the icon's position, so a forced landing does not visibly jump off-screen on its last frame. Then it calls `Destroy` as before, which takes effect at the end of the frame. The old code started `DOScale(1.2f,0.2f)` on every arrival without touching tweens already running on the icon. When two markers land 0.1 s apart, the first one's shrink back to 1.0 runs while the second one's grow to 1.2 is still going, and the two tweens write the scale alternately. Calling `DOKill()` on the icon's transform and resetting `localScale` to `Vector3.one` before starting the pulse makes the latest arrival restart a clean pulse. The old pulse already ended at 1.0, so assuming a resting scale of one matches what the code did before.

The comments have to follow. The header says the marker swings toward the icon "each frame" and says nothing about a time cap. The comment above the Slerp says the turn is 20% of the way. Both would become wrong, so I rewrite them to describe a per-1/60 s share compounded over frame time, and the cap.

Some things stay as they are: the `Awake` lookup by scene path, the `markNum` choice in `Start`, the centre offset of two units on x, the one-unit arrival radius, and the pulse durations of 0.2 and 0.1 s. `moneyText_trans` is still looked up and unused; I leave it, since something may come to rely on it. I found no other code that uses this class, so the new public fields only add tuning knobs in the inspector.

A play-mode test should check four things. The position after a fixed span of simulated time should be about the same at frame times of 1/30, 1/60 and 1/144 s. With zero `deltaTime` the marker should not move. With a tiny `homingRate` the object should still be destroyed once `maxFlightTime` of homing has passed. After two arrivals in quick succession, the icon's scale should settle back at one.

@@ -1,7 +1,9 @@
 /*
  * A reward marker that flies to the icon in the AcuPower area of the acupoint UI. It first drifts
- * upward for timeval seconds, then each frame swings along a curve toward the icon. On arrival it
- * destroys itself and gives the icon a short scale pulse. Awake finds the target by scene path, so
+ * upward for timeval seconds, then swings along a curve toward the icon at a pace that follows
+ * game time rather than frame count. On arrival, or after maxFlightTime seconds of homing at the
+ * latest, it lands on the icon, destroys itself and restarts the icon's short scale pulse.
+ * Awake finds the target by scene path, so
  * that UI instance must already exist when the effect spawns. Start picks the side the curve
  * bulges to from the object's z rotation.
  */
@@ -13,6 +15,13 @@
  
   private float timer = 0;
   public  float timeval;
+    // Upward drift speed in units per second before homing starts.
+    public float riseSpeed = 4f;
+    // Share of the remaining arc covered per 1/60 s of homing, clamped to 0..1.
+    public float homingRate = 0.2f;
+    // Longest time spent homing before the marker is placed on the icon.
+    public float maxFlightTime = 2f;
+    private float flightTimer = 0;
     int markNum;
     Transform moneyText_trans;
     Transform moneyIcon_trans;
@@ -43,6 +52,7 @@
     {
         if (timer >= timeval)
         {
+            flightTimer += Time.deltaTime;
             //设计了4个点，以两点的中间点为圆心画圆。
             Vector3 pos = (transform.position + moneyIcon_trans.transform.position) / 2;
             // The curve's centre is the midpoint shifted 2 units on x. For example, start (0,0,0),
@@ -54,25 +64,39 @@
             Vector3 v3 =  moneyIcon_trans.transform.position - pos;
 
 
-            // Slerp turns the start offset 20% of the way toward the icon offset around that
-            // centre, and adding pos back turns the result into a world position.
-            transform.position = Vector3.Slerp(v2, v3, 0.2f);
+            // Slerp turns the start offset part of the way toward the icon offset around that
+            // centre, and adding pos back turns the result into a world position. The share is
+            // homingRate per 1/60 s, compounded over the real frame time.
+            float rate = Mathf.Clamp01(homingRate);
+            float step = 1 - Mathf.Pow(1 - rate, Time.deltaTime * 60f);
+            transform.position = Vector3.Slerp(v2, v3, step);
             transform.position += pos;
 
-            if(Vector3.Distance(transform.position, moneyIcon_trans.transform.position) <= 1.0f)
+            if(Vector3.Distance(transform.position, moneyIcon_trans.transform.position) <= 1.0f || flightTimer >= maxFlightTime)
             {
-                GameObject.Destroy(this.gameObject);
-                moneyIcon_trans.DOScale(1.2f,0.2f).OnComplete(()=> 
-                {
-                    moneyIcon_trans.DOScale(1.0f, 0.1f);
-
-                });
+                Arrive();
             }
         }
         else
         {
             timer += Time.deltaTime;
-            transform.Translate(Vector3.up * Time.deltaTime * 4);
+            transform.Translate(Vector3.up * Time.deltaTime * riseSpeed);
         }
     }
+
+    // Lands the marker on the icon, removes it and pulses the icon.
+    void Arrive()
+    {
+        transform.position = moneyIcon_trans.position;
+        GameObject.Destroy(this.gameObject);
+        // Markers often land close together; restart the pulse from rest instead of letting the
+        // tweens of several arrivals fight over the icon's scale.
+        moneyIcon_trans.DOKill();
+        moneyIcon_trans.localScale = Vector3.one;
+        moneyIcon_trans.DOScale(1.2f,0.2f).OnComplete(()=> 
+        {
+            moneyIcon_trans.DOScale(1.0f, 0.1f);
+
+        });
+    }
 }
